A matrix element can only be created by passing its 21 stiffnesses as 21 separate arguments, all doubles in a row among other doubles. Two swapped values compile without complaint, and code that already holds the values as a list has to unpack them by hand. AddMatrixCommand should also be constructible with the stiffnesses as a single double array, holding the lower triangle row by row, in the order used today. An array without exactly 21 values should be refused with an ArgumentException before any element setup starts. Existing calls must keep compiling and produce the same element.

The constructor takes aK11 to aK66 as 21 individual doubles and copies each one into matrix.Stiffness with its own assignment. The order is simple, the lower triangle row by row, but it is spelled out twice: once in the parameter list and once in the indices on the left-hand side. Nothing ties the two together except careful typing.

The cost falls mostly on callers. The stiffnesses sit between the axis components and the diameter, and all of those are doubles, so the compiler cannot notice an aK43 passed where aK44 belongs. A caller that holds the values in a collection, say from a table of inputs, has to write out 21 index expressions to get them through. Both the grid editor and the matrix page construct this command directly, so the long form is in real use and has to survive as it is.

I therefore add a second constructor that takes a double array in place of the 21 arguments, and let the existing one pack its arguments into such an array and chain to it. The signature of the existing constructor stays untouched, including the optional aIndex, so present calls bind as before. The element setup, the Z axis, the diameter and the mass settings stay in one body, which both routes share. Duplicating that body in a second constructor would be the quicker way, but the two would then be free to drift apart.

I considered accepting a ready SquareMatrix instead of an array. That raises a question the array avoids: whether the element should hold the caller's instance or a copy of it. Since the command keeps its Matrix for every Redo and Undo, holding a shared instance would let a later change by the caller leak into the model. An array of plain numbers is read once and then forgotten, and its order is already the documented order of the arguments, so nobody has to learn a new convention.

Filling the matrix becomes a double loop: rows 0 to 5, and in each row the columns from 0 up to and including the row number, with a running position in the array. That visits 1 + 2 + 3 + 4 + 5 + 6 = 21 entries in exactly the order of the present assignments. It still starts from a new symmetric SquareMatrix of zeros and still writes only on and below the diagonal, so whatever the symmetric type does for the upper half is relied on just as it is now.

Take aK53 = 250 as an example. Today it is written by name to Stiffness[4, 2]. With the array it is the thirteenth value, position 12: the first four rows use ten values, positions 0 to 9, then aK51 and aK52 take 10 and 11. The loop reaches position 12 at row 4, column 2, so 250 lands in the same cell. The last value, aK66, sits at position 20 and goes to [5, 5], as it does now.

An array brings one failure that separate arguments cannot have: the wrong length. With 20 values an unchecked loop would stop on an index error at the last cell, and with 36 values, a full six-by-six table, it would quietly use the first 21 and build a wrong stiffness. I refuse null and any length other than 21 with an ArgumentException that states the expected order. The matrix is built at the top of the constructor body, before ElementCommandHelper.SetUpElement receives the command and the model, so a bad array fails before that shared setup has run. The long constructor always packs 21 values and can never trigger the check.

Building the SquareMatrix a little earlier should make no difference to the finished element, because it is still assigned to matrix.Stiffness after ZDir, where the assignment happens today. SetUpElement gets the same arguments as before. The size six and the count derived from it become constants, so the check, the matrix size and the loop bound cannot disagree. The comment explaining where aK53 goes moves along with the filling code, and the file comment mentions the two ways in.

A test should build the command both ways with 21 distinct values, for instance 1 to 21, and compare every cell on and below the diagonal: distinct numbers expose any swap, which equal ones would hide. It should also pin [4, 2] to 13 and [5, 5] to 21, so that both routes cannot be wrong together. Arrays of 20 and 36 values and a null array should each give an ArgumentException.

@@ -2,8 +2,10 @@
  * Builds one six-by-six stiffness matrix element in the constructor, adds it to the model on Redo
  * and removes it on Undo. ElementCommandHelper.SetUpElement does the shared element setup. The
  * constructor then adds the local Z axis, the stiffness values, the diameter and the mass
- * settings. Every Redo and Undo reuses the same Matrix instance.
+ * settings. Every Redo and Undo reuses the same Matrix instance. The stiffness values can be
+ * passed one by one or as one array; both ways run through the same constructor body.
  */
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Obdanix.MetaPiping.Core
@@ -11,6 +13,8 @@
     public class AddMatrixCommand : BaseCommand
     {
         public Matrix matrix;
+        private const int StiffnessSize = 6;
+        private const int StiffnessCount = StiffnessSize * (StiffnessSize + 1) / 2;
         private int index;
 
         /// <summary>
@@ -21,43 +25,47 @@
                                 double aXX, double aXY, double aXZ, double aZX, double aZY, double aZZ,
                                 double aK11, double aK21, double aK22, double aK31, double aK32, double aK33, double aK41, double aK42, double aK43, double aK44, double aK51, double aK52, double aK53, double aK54, double aK55, double aK61, double aK62, double aK63, double aK64, double aK65, double aK66,
                                 double aDiameter, MassModel aMassModel, double aMass, CurrentPipingValues aCurrentPipingValues, int aIndex = -1)
+            : this(aConceptionModel, aNode1, aNode2, aDX, aDY, aDZ, aXX, aXY, aXZ, aZX, aZY, aZZ,
+                   new double[] { aK11, aK21, aK22, aK31, aK32, aK33, aK41, aK42, aK43, aK44, aK51, aK52, aK53, aK54, aK55, aK61, aK62, aK63, aK64, aK65, aK66 },
+                   aDiameter, aMassModel, aMass, aCurrentPipingValues, aIndex)
+        {
+        }
+
+        /// <summary>
+        /// The same element, with the 21 stiffnesses in one array, in the same lower triangle order.
+        /// </summary>
+        public AddMatrixCommand(Model aConceptionModel, Node aNode1, Node aNode2, double aDX, double aDY, double aDZ,
+                                double aXX, double aXY, double aXZ, double aZX, double aZY, double aZZ, double[] aStiffness,
+                                double aDiameter, MassModel aMassModel, double aMass, CurrentPipingValues aCurrentPipingValues, int aIndex = -1)
             : base(aConceptionModel)
         {
+            // Built first, so that a bad array is refused before SetUpElement runs.
+            SquareMatrix stiffness = BuildStiffness(aStiffness);
             matrix = new Matrix();
             ElementCommandHelper.SetUpElement(this, aConceptionModel, matrix, aNode1, aNode2, aDX, aDY, aDZ, aXX, aXY, aXZ, aCurrentPipingValues);
             // SetUpElement takes only the X direction, so the Z axis is set here afterwards.
             matrix.ZDir = new Vector3D(aZX, aZY, aZZ);
-            // Starts as a fresh symmetric matrix of zeros, and only the 21 entries on and below
-            // the diagonal are written. Each aKij goes to zero-based [i-1, j-1], so aK53 lands in
-            // Stiffness[4, 2].
-            matrix.Stiffness = new SquareMatrix(6, MatrixType.Symmetric, 0);
-            matrix.Stiffness[0, 0] = aK11;
-            matrix.Stiffness[1, 0] = aK21;
-            matrix.Stiffness[1, 1] = aK22;
-            matrix.Stiffness[2, 0] = aK31;
-            matrix.Stiffness[2, 1] = aK32;
-            matrix.Stiffness[2, 2] = aK33;
-            matrix.Stiffness[3, 0] = aK41;
-            matrix.Stiffness[3, 1] = aK42;
-            matrix.Stiffness[3, 2] = aK43;
-            matrix.Stiffness[3, 3] = aK44;
-            matrix.Stiffness[4, 0] = aK51;
-            matrix.Stiffness[4, 1] = aK52;
-            matrix.Stiffness[4, 2] = aK53;
-            matrix.Stiffness[4, 3] = aK54;
-            matrix.Stiffness[4, 4] = aK55;
-            matrix.Stiffness[5, 0] = aK61;
-            matrix.Stiffness[5, 1] = aK62;
-            matrix.Stiffness[5, 2] = aK63;
-            matrix.Stiffness[5, 3] = aK64;
-            matrix.Stiffness[5, 4] = aK65;
-            matrix.Stiffness[5, 5] = aK66;
+            matrix.Stiffness = stiffness;
             matrix.Diameter = aDiameter;
             matrix.MassModel = aMassModel;
             matrix.Mass = aMass;
             // Stays -1 unless InsertMatrixCommand supplies the position found by
             // PrepareElementInsertion.
             index = aIndex;
+        }
+
+        // Starts as a fresh symmetric matrix of zeros, and only the 21 entries on and below the
+        // diagonal are written, row by row. The 13th value (aK53) lands in [4, 2].
+        private static SquareMatrix BuildStiffness(double[] aStiffness)
+        {
+            if (aStiffness == null || aStiffness.Length != StiffnessCount)
+                throw new ArgumentException("Expected " + StiffnessCount + " stiffnesses: the lower triangle, row by row.", nameof(aStiffness));
+            SquareMatrix stiffness = new SquareMatrix(StiffnessSize, MatrixType.Symmetric, 0);
+            int next = 0;
+            for (int row = 0; row < StiffnessSize; row++)
+                for (int column = 0; column <= row; column++)
+                    stiffness[row, column] = aStiffness[next++];
+            return stiffness;
         }
 
         public override void Redo()
